The offline booking panel on the house detail page only checks that check-out falls after check-in. It lets you pick past dates, leave the contact name or phone empty, or type a non-numeric or negative total price, and sends all of it to the server. Catch these locally with a clear message.

The booking card builds two DateTimePickers with no lower bound, so a check-in date in the past can be chosen. The submit handler's only guard is `outDate.Value.Date <= inDate.Value.Date`. After that it passes `guestName.Text.Trim()`, `guestPhone.Text.Trim()` and `totalPrice.Text.Trim()` straight into the request. The contact fields are prefilled from `AuthStore.NickName` and `AuthStore.Phone`, which are probably empty for some accounts. So a blank contact or a total price such as "abc" or "-50" goes out to `/villa/order/create`. The user only finds out through a generic "预订失败" toast, or the server accepts an order nobody can follow up on.

I fix this in two ways. First, I bound the pickers with `MinDate`: today for check-in and tomorrow for check-out. The defaults of today+1 and today+2 already sit inside those bounds, so the card opens exactly as before. Second, the submit handler checks the fields before it builds the request. It still checks for a past check-in as well, because the picker's value can drift below today if the form stays open past midnight. I trim each text once into a local and reuse those locals in the request. That way the check and the value sent cannot disagree, and the wire format stays the same strings as now.

The total price stays optional. Today an empty field is sent as an empty string, and the server probably works out the price in that case, so I only reject text that is not empty and that either fails `decimal.TryParse` or parses below zero. The phone must not be empty and may only contain digits, '+', '-' and spaces. That is loose enough for numbers with a country code or separators. The name only has to be non-empty. Each failure shows a specific toast and returns before any request is made, just like the existing date check.

Some examples. Total price "abc" with a valid name and phone is posted today as `total_price = "abc"`; now it stops with "总价需为不小于 0 的数字". An empty price with name "张" and phone "138 0000 0000" passes and sends the same dictionary as before. A test should submit with an empty name, a letter in the phone, and a negative price, and assert that no request is made in each case.

@@ -439,8 +439,8 @@
             card.Controls.Add(new Label { Text = "预订（工作台不提供在线支付）", Font = Theme.FBold, ForeColor = Theme.Text,
                 AutoSize = true, Location = new Point(16, 12), BackColor = Color.Transparent });
 
-            var inDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = Theme.FBody, Location = new Point(90, 48), Width = 160, Value = DateTime.Today.AddDays(1) };
-            var outDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = Theme.FBody, Location = new Point(90, 84), Width = 160, Value = DateTime.Today.AddDays(2) };
+            var inDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = Theme.FBody, Location = new Point(90, 48), Width = 160, MinDate = DateTime.Today, Value = DateTime.Today.AddDays(1) };
+            var outDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Font = Theme.FBody, Location = new Point(90, 84), Width = 160, MinDate = DateTime.Today.AddDays(1), Value = DateTime.Today.AddDays(2) };
             var people = new NumericUpDown { Font = Theme.FBody, Location = new Point(90, 120), Width = 160, Minimum = 1, Maximum = 50, Value = 2 };
             var guestName = Ui.Input("", false, 160); guestName.Location = new Point(90, 156); guestName.Text = AuthStore.NickName;
             var guestPhone = Ui.Input("", false, 160); guestPhone.Location = new Point(90, 192); guestPhone.Text = AuthStore.Phone;
@@ -466,14 +466,22 @@
             var submit = Ui.PrimaryButton("提交预订", async delegate
             {
                 if (outDate.Value.Date <= inDate.Value.Date) { Ui.Toast("退房日期需晚于入住日期"); return; }
+                if (inDate.Value.Date < DateTime.Today) { Ui.Toast("入住日期不能早于今天"); return; }
+                var nameText = guestName.Text.Trim();
+                var phoneText = guestPhone.Text.Trim();
+                var priceText = totalPrice.Text.Trim();
+                if (nameText.Length == 0) { Ui.Toast("请填写联系人"); return; }
+                if (phoneText.Length == 0 || !phoneText.All(c => char.IsDigit(c) || c == '+' || c == '-' || c == ' ')) { Ui.Toast("请填写有效的联系电话"); return; }
+                decimal priceValue;
+                if (priceText.Length > 0 && (!decimal.TryParse(priceText, out priceValue) || priceValue < 0)) { Ui.Toast("总价需为不小于 0 的数字"); return; }
                 var rentKey = rentType.SelectedItem != null ? rentType.SelectedItem.ToString().Split('|')[0] : "day";
                 var req = new Dictionary<string, object>
                 {
                     { "biz_type", "Villa" }, { "house_id", _id },
                     { "in_date", inDate.Value.ToString("yyyy-MM-dd") }, { "out_date", outDate.Value.ToString("yyyy-MM-dd") },
                     { "people_count", (int)people.Value }, { "rent_type", rentKey },
-                    { "total_price", totalPrice.Text.Trim() },
-                    { "guest_name", guestName.Text.Trim() }, { "guest_phone", guestPhone.Text.Trim() },
+                    { "total_price", priceText },
+                    { "guest_name", nameText }, { "guest_phone", phoneText },
                     { "remark", remark.Text.Trim() },
                     { "channel", "Offline" }, { "method", "Qr" }
                 };
